TRadarList can disagree with itself about which columns it holds. If an item leaves the panel by being disposed or given another parent, FindItemWithText no longer finds it, yet ContainsField still reports it and a loop still hands it out. Adding the same item twice causes a similar mismatch.

Every lookup and loop should reflect what is on the panel now, in panel order. A loop should cover the columns present when it starts, even if the panel changes meanwhile. A child control of another type should not break a search by text. Existing calls must keep working.

TRadarList records its items twice. Its own Controls collection is one record, since every item is a child control, and the private field called list is the other. The header comment says as much: index lookups, ItemsCount and FindItemWithText read Controls, while enumeration and ContainsField read the list. The two are in step only as long as every arrival and departure goes through the panel's own methods.

WinForms does not promise that. Setting a control's Parent to null or to another container takes it out of the old parent's Controls, and disposing a child control does the same. None of those routes passes through Remove, RemoveItem or Clear, which are the places that touch the private list on the way out. The item then stays in the list, and nothing later notices.

Take a panel with two items whose texts are "Year" and "Month", and suppose some code sets the Parent of the "Month" item to null. Controls now holds one item, so FindItemWithText("Month") returns null. ContainsField("Month") walks the list, still meets the item and returns true. A foreach over the panel yields two items where one is on it. With Controls as the only record, the same steps give null, false and one item.

Remove cannot repair this afterwards. It first asks whether Controls contains the item, and if not it returns before reaching list.Remove. The stale entry therefore survives an explicit attempt to take it out, and only Clear gets rid of it. That early return makes sense when the two records agree, and is exactly wrong when they do not.

There is a second way to drift, through Add. It sets AItem.Parent to this and then appends to the list unconditionally. If the item is already on the panel, the Parent assignment changes nothing, but the list gets a second reference. A single "Year" item added twice is one child control and two list entries. A loop sees it twice, and after one Remove the panel is empty while ContainsField("Year") is still true. Under the new code the second Add has no effect, a loop sees the item once, and after Remove the answer is false.

This matters to the table that owns the panel. TCubeTable asks ContainsField whether a display field is already there and acts when it is not, so a stale true probably means that a column which should appear is skipped. I would still want to check that branch before claiming a particular symptom, but an answer that contradicts the panel's contents is wrong whatever the caller does with it.

One alternative is to keep the list and have it follow the panel's control-added and control-removed notifications. That would cover disposal and reparenting, but it still leaves two records with an ordering question between them: moving a child within Controls raises neither notification, so the list would keep the old order. Dropping the list altogether removes the whole class of problem, and Controls already holds everything the list does.

The thing the list gives for free is a typed enumerator, so I need a replacement. I add a private CopyItems that walks Controls, keeps the children that are TRadarListItem and returns them in a fresh List. Both GetEnumerator implementations return that list's enumerator, so the generic and the non-generic loop behave identically. The allocation is small, as a table's column items are probably few.

Handing out the live Controls enumerator would be shorter, but it is the wrong trade. Today a loop over the list survives an item being disposed or reparented in its body, precisely because the list does not notice. Walking Controls directly while children leave it risks skipping the next one. With a copy, such a loop still visits everything it started with. The other side of this is that a loop which calls Remove in its body, and which today fails with InvalidOperationException on its next step, now runs to the end. I regard that as a wanted relaxation.

The order of enumeration deserves a word. The list remembers the order of the Add calls, while Controls has the order in which the panel holds its children. For items that are only added and removed these are the same, because a new child goes to the end. If something changes a child's index, a loop will now follow the panel, as lookups by index already do. That is the sensible answer for columns, but it is a visible difference.

FindItemWithText has a related weakness. It casts each child with as and then reads Text without checking, so a child of some other type makes it throw a NullReferenceException. Going through CopyItems means such a child is simply passed over, which is also how enumeration treats it today, since the list only ever receives items. ContainsField asks the same question with the same exact comparison, so it can be FindItemWithText(AFieldName) != null. The two then cannot disagree again. I leave the meaning of an index alone: a foreign child still occupies a position and still counts.

The removal methods become simpler. RemoveItem keeps asking Item(index), and takes the result out of Controls when it is not null; an index past the end gave a null item before and still does nothing. TCubeTable removes from the highest index downwards, which works as before. Remove keeps its Controls.Contains check and loses the else branch, and since I am rewriting all of it I indent it with spaces like its neighbours. Clear only has Controls to empty. No signature changes, so every present call still compiles.

The comments have to move with the code. The header describes two stores, and the summary on Remove explains its early return by the need to change the list together with Controls; both would be false. I also want the class summary to state that Controls is the only record and how children of other types are treated, so that nobody reintroduces a cached list without seeing why it was dropped.

Tests should pin down the drift rather than the plumbing. Set one item's Parent to null and check that ContainsField, FindItemWithText, ItemsCount and a foreach agree. Do the same for a disposed item, at least for the count and the loop. Add one item twice and expect a single entry, then remove it and expect none. Remove every item inside a foreach and expect the loop to finish with an empty panel. Finally, put a plain Label among the items and check that a text search still reaches an item placed after it.

@@ -1,8 +1,9 @@
 /*
  * Provides a column item that emulates a date-time hierarchy and the flow panel that holds a
- * table's column items. TRadarList keeps its child controls and a private list in step. Add and
- * removals update both, while index lookups, ItemsCount and FindItemWithText read Controls, and
- * enumeration and ContainsField read the list.
+ * table's column items. TRadarList has its child controls as the only record of its items. Index
+ * lookups, ItemsCount, the searches by text and enumeration all answer from Controls, so they
+ * agree however an item came to join or leave the panel. Enumeration runs over a copy that is
+ * taken when the loop starts.
  */
 using System.Collections.Generic;
 using SydeMex.CyriTia.WPF.Desktop;
@@ -51,31 +52,37 @@
 
   /// <summary>
   /// Auto-sizes with GrowAndShrink, so the panel fits its items as they are added or removed.
+  /// Controls is the only record of the items: one that is disposed or given another parent is
+  /// gone from every lookup at once. Child controls of other types are passed over by the searches
+  /// by text and by enumeration, but they still take up an index and count in ItemsCount.
   /// </summary>
   internal class TRadarList : FlowLayoutPanel, IEnumerable<TRadarListItem>
   {
-	  private List<TRadarListItem> list;
-
     public TRadarList()
     {
       AutoSize = true;
       BorderStyle = BorderStyle.Fixed3D;
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			list = new List<TRadarListItem>();
     }
 
 
+    /// <summary>
+    /// Puts the item at the end of the panel and takes it off any other parent. An item that is
+    /// already on this panel keeps its place and is not entered a second time.
+    /// </summary>
     public void Add(TRadarListItem AItem)
     {
       AItem.Parent = this;
-			list.Add(AItem);
     }
 
+    /// <summary>
+    /// Returns the first item, in panel order, whose Text matches exactly, or null if there is
+    /// none.
+    /// </summary>
     internal TRadarListItem FindItemWithText(string AText)
     {
-      foreach (Control c in Controls)
+      foreach (TRadarListItem item in CopyItems())
       {
-        TRadarListItem item = c as TRadarListItem;
         if (item.Text == AText)
           return item;
       }
@@ -93,12 +100,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Does nothing for an index at or past the control count.
+    /// </summary>
     internal void RemoveItem(int index)
     {
       TRadarListItem item = Item(index);
-      if (index < Controls.Count)
+      if (item != null)
         Controls.Remove(item);
-	    list.Remove(item);
     }
 
     internal int ItemsCount
@@ -109,7 +118,22 @@
     internal void Clear()
     {
       Controls.Clear();
-	    list.Clear();
+    }
+
+    /// <summary>
+    /// Returns the items now on the panel, in the order of Controls. The result is a new list, so
+    /// a loop over it is not disturbed when items join or leave the panel while it runs.
+    /// </summary>
+    private List<TRadarListItem> CopyItems()
+    {
+      List<TRadarListItem> items = new List<TRadarListItem>(Controls.Count);
+      foreach (Control c in Controls)
+      {
+        TRadarListItem item = c as TRadarListItem;
+        if (item != null)
+          items.Add(item);
+      }
+      return items;
     }
 
     #region IEnumerable<TRadarListItem> Members
@@ -117,7 +141,7 @@
     IEnumerator<TRadarListItem> IEnumerable<TRadarListItem>.GetEnumerator()
     {
      
-        return list.GetEnumerator();
+        return CopyItems().GetEnumerator();
      
     }
 
@@ -127,22 +151,19 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return list.GetEnumerator();
+      return CopyItems().GetEnumerator();
     }
 
     #endregion
-		/// <summary>
-		/// Does nothing if the item is not a child control, so the list is changed only together
-		/// with Controls.
-		/// </summary>
-		internal void Remove(TRadarListItem AItem)
-		{
-			if (Controls.Contains(AItem))
-				Controls.Remove(AItem);
-			else
-				return;
-			list.Remove(AItem);
-		}
+
+    /// <summary>
+    /// Does nothing if the item is not a child control of this panel.
+    /// </summary>
+    internal void Remove(TRadarListItem AItem)
+    {
+      if (Controls.Contains(AItem))
+        Controls.Remove(AItem);
+    }
 
 
     /// <summary>
@@ -150,12 +171,7 @@
     /// </summary>
     internal bool ContainsField(string AFieldName)
     {
-      foreach (TRadarListItem item in list)
-      {
-        if (item.Text == AFieldName)
-          return true;
-      }
-      return false;
+      return FindItemWithText(AFieldName) != null;
     }
   }
 }
